The log window lists every row of the system log and the data log, and there is no way to narrow either list. Once a session has recorded a lot, finding the entries about one operation means scrolling through everything. Please let the user type some text in the window and see, on both tabs, only the rows that contain it in any column. The window should also show how many rows of the current tab are displayed out of the total. Saving and clearing must still act on the whole log, and reopening the window must show all rows again.

The form binds gridSystemLog to Logger.dataSet.SYSTEMLOG and gridDataLog to Logger.dataSet.DATALOG, and that is all it does to present them. Each grid therefore shows whatever is in its table. The controls added to the form are the tab control and the three buttons for save, clear and close, so nothing lets the user search or narrow the rows. A debugging log is mostly read to find a few entries, and that is the job this window does not help with.

When a DataTable is used as a DataSource, Windows Forms actually binds to the table's DefaultView. A RowFilter on that view hides rows from the grid without touching the table. That gives me the separation I need: the display narrows, while CurrentTable keeps returning the full DataTable for save and clear. The constructor comment already says that those two operations work on the logger's own rows, and this stays true.

An alternative is to give each grid a new DataView that belongs to the form. Its filter would vanish with the form, which is attractive. However, a sort made by clicking a column header is stored in the view, so today it stays on DefaultView and is still there when the window is opened again. A private view would lose it. I prefer to keep the binding as it is and clean up the filter when the form closes.

That cleanup is necessary because the tables belong to the Logger and outlive the form. The main form creates FormDebugLog in a using block, so each opening gets a fresh instance with an empty text box. If the old RowFilter stayed on DefaultView, the new window would hide rows with no visible reason. In OnFormClosed I set textFilter.Text to an empty string, which runs the normal TextChanged path and resets both views. If the user never typed anything, the text does not change and the views are left alone.

The filter has to search every column, because I do not want to hard-code column names or make the user choose one. BuildRowFilter loops over table.Columns and joins one LIKE condition per column with OR. LIKE needs a string, so each column goes through CONVERT to System.String. A null cell makes its own condition null, and the row can still match through another column. A byte array column may not convert cleanly; the log tables probably have none, but that should be checked against the schema.

The typed text cannot go into the expression as it is. An apostrophe would end the string literal and raise a syntax error while the user is typing. The characters *, % and the square brackets have a special meaning in LIKE, and a * or % in the middle of a pattern is rejected. I double the apostrophe and wrap each of the other four characters in brackets, so that all of them match literally. Column names are placed in brackets too, with backslash and ] escaped.

Take the text 50% and a column called Message, a name I choose only for illustration. At present there is nowhere to type it, and a table with 120 rows simply shows 120 rows. With the filter, the condition for that column becomes CONVERT([Message], 'System.String') LIKE '%50[%]%', so a cell containing "progress 50% done" matches and "500 items" does not. If three rows match, the grid shows three rows and the count label reads "3 / 120 件". Similarly, can't becomes can''t inside the literal and matches normally.

Surrounding blanks are trimmed, so text that consists only of spaces counts as no filter and BuildRowFilter returns an empty string, which shows everything. Upper and lower case follow the table's CaseSensitive setting, which is false by default. Dates are compared in their converted text form, which probably includes seconds even where the grid cell leaves them out. I accept that for a debug window.

The count matters because a narrowed grid no longer tells the user what saving or clearing will affect. With "3 / 120 件" next to the box, it is clear that 117 rows are hidden but still part of the log. The left number is the Count of the view and the right one is Rows.Count of the table. One handler, logView_Changed, computes both through CurrentTable. It listens to ListChanged on both views, so it follows a new filter, a clear, and rows recorded while the window is open that pass the filter. It also listens to SelectedIndexChanged for tab switches.

The first value needs care. CurrentTable treats any index other than 0 as the data log, and a TabControl reports SelectedIndex as -1 until its handle exists. Calling the handler in the constructor would therefore show the data log's count on the system log tab. I attach it to the form's Load event instead, when the child handles have been created. The ListChanged subscriptions must also be removed in OnFormClosed, because otherwise the Logger's views would keep every closed form alive.

For the layout, there is room in the bottom row to the left of buttonClose, which starts at x = 592 in a client area 700 wide. The caption starts at x = 226, the text box runs from 290 to 460, and the count label ends at 586. The text box is anchored left and right and the count label to the right, so widening the window gives more room for typing. In Controls.AddRange I put the new controls before buttonClose, so the tab order follows the visual order.

A test should fill both tables, type a text, and check that each DefaultView contains only the matching rows while Rows.Count is unchanged. It should cover a match in the second column only, a null cell, each of the characters ' * % [ and ], and text made only of spaces. It should also close the form with a filter active and check that both RowFilter values are empty. Finally, it should check that the first count shown after loading belongs to the system log, and that the count changes when the tab changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the Logger's system log and data log in two read-only grids on tabs. The save and clear
- * buttons act on the table of the visible tab, found each time through CurrentTable.
+ * buttons act on the table of the visible tab, found each time through CurrentTable. The filter
+ * box narrows the rows shown on both tabs, but never the rows that are saved or cleared.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
         private DataGridView gridDataLog;
         private Button buttonSave;
         private Button buttonClear;
+        private TextBox textFilter;
+        private Label labelCount;
         private Button buttonClose;
 
         public FormDebugLog()
@@ -29,12 +32,60 @@
             // returns, so clearing or saving works on the logger's own rows.
             gridSystemLog.DataSource = Logger.dataSet.SYSTEMLOG;
             gridDataLog.DataSource = Logger.dataSet.DATALOG;
+            // The grids show the tables' default views, so the row count follows those views.
+            Logger.dataSet.SYSTEMLOG.DefaultView.ListChanged += this.logView_Changed;
+            Logger.dataSet.DATALOG.DefaultView.ListChanged += this.logView_Changed;
         }
 
         private DataTable CurrentTable
         {
             // Tab 0 is the system log, and any other index is the data log.
             get { return tabControl1.SelectedIndex == 0 ? (DataTable)Logger.dataSet.SYSTEMLOG : Logger.dataSet.DATALOG; }
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = textFilter.Text.Trim();
+            Logger.dataSet.SYSTEMLOG.DefaultView.RowFilter = BuildRowFilter(Logger.dataSet.SYSTEMLOG, text);
+            Logger.dataSet.DATALOG.DefaultView.RowFilter = BuildRowFilter(Logger.dataSet.DATALOG, text);
+        }
+
+        private void logView_Changed(object sender, EventArgs e)
+        {
+            labelCount.Text = CurrentTable.DefaultView.Count + " / " + CurrentTable.Rows.Count + " 件";
+        }
+
+        // Returns an expression that matches rows containing the text in any column.
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Quotes are doubled, and the LIKE wildcards are bracketed to match literally.
+            string pattern = string.Empty;
+            foreach (char c in text)
+            {
+                pattern += c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            string filter = string.Empty;
+            foreach (DataColumn column in table.Columns)
+            {
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filter += (filter.Length == 0 ? "" : " OR ")
+                    + "CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            return filter;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The views belong to the Logger and outlive this form, so the filter is taken off
+            // them and the handlers are detached.
+            textFilter.Text = string.Empty;
+            Logger.dataSet.SYSTEMLOG.DefaultView.ListChanged -= this.logView_Changed;
+            Logger.dataSet.DATALOG.DefaultView.ListChanged -= this.logView_Changed;
+            base.OnFormClosed(e);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -73,6 +124,9 @@
             this.gridDataLog = NewGrid();
             this.buttonSave = new Button();
             this.buttonClear = new Button();
+            Label labelFilter = new Label();
+            this.textFilter = new TextBox();
+            this.labelCount = new Label();
             this.buttonClose = new Button();
             this.SuspendLayout();
             TabPage pageSystem = new TabPage("システムログ");
@@ -93,6 +147,22 @@
             this.buttonClear.Size = new Size(100, 28);
             this.buttonClear.Text = "クリア";
             this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
+            labelFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelFilter.Location = new Point(226, 416);
+            labelFilter.Size = new Size(62, 28);
+            labelFilter.Text = "絞り込み:";
+            labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            this.textFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textFilter.Location = new Point(290, 420);
+            this.textFilter.Size = new Size(170, 19);
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.labelCount.Location = new Point(466, 416);
+            this.labelCount.Size = new Size(120, 28);
+            this.labelCount.TextAlign = ContentAlignment.MiddleRight;
+            // The selected tab index is only reliable once the handles exist, hence Load.
+            this.Load += new EventHandler(this.logView_Changed);
+            this.tabControl1.SelectedIndexChanged += new EventHandler(this.logView_Changed);
             this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonClose.DialogResult = DialogResult.Cancel;
             this.buttonClose.Location = new Point(592, 416);
@@ -100,7 +170,8 @@
             this.buttonClose.Text = "閉じる";
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(700, 452);
-            this.Controls.AddRange(new Control[] { this.tabControl1, this.buttonSave, this.buttonClear, this.buttonClose });
+            this.Controls.AddRange(new Control[] { this.tabControl1, this.buttonSave, this.buttonClear,
+                labelFilter, this.textFilter, this.labelCount, this.buttonClose });
             this.Name = "FormDebugLog";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ログ";
